In the rune attribute popup, a player who has not yet chosen an attribute for a rune cannot pick the one in the sixth slot: clicking it does nothing, because the popup treats that slot as already chosen. An attribute in another slot can probably be refused the same way when the sixth slot is unused. Every unlocked attribute must be selectable unless it really is the stored choice. When none of the listed attributes is the stored choice, no selection marker should show. Clicking the current choice must still do nothing, and locked slots must stay unclickable.

The popup has six attribute slots and one selection marker. Open first parents the marker to AttriList[5], the sixth slot, and then walks the rune's configured attributes. The marker moves only when a configured id equals the stored choice for this formation type and rune. If nothing matches, it stays under the sixth slot for as long as the popup is open.

That would be only a cosmetic matter if the marker were just decoration, but SendDIYAttri uses it as state. It compares the name of the marker's parent with the name of the clicked object and returns early when they are equal. So the marker's resting place, picked as an initial value, is read later as "the player already chose this".

Take a rune whose attribute list is "1", "2", "3", "4", "5", "12", with a stored value of 0, which matches none of them. The loop renames the sixth slot to Attri_12, and the marker is still its child. A click on that slot gives obj.name as Attri_12 and Xuanzhong.parent.name as Attri_12, so the method returns, nothing is sent and the popup stays open. The other five slots work. The player can reach attribute 12 only by first storing one of the others and opening the popup again.

There is a second form of the same confusion. Renaming applies only to slots that the list reaches, so an unused sixth slot keeps the name it was found by, which is probably Attri_6. With a list of "6", "7", "8", "9", "10" and no matching stored value, the first slot becomes Attri_6 and the marker sits under another object with the same name. A click on the first slot is then refused, although the marker is nowhere near it. Position-based names and id-based names share one space and can collide.

The smallest remedy would be to park the marker somewhere neutral, such as the popup root, and keep comparing names. That fixes both examples, but it leaves the choice encoded in the transform hierarchy and the attribute id encoded in an object name that has to be parsed back. The next person to move the marker for a visual reason would bring the fault back. I would rather hold the choice as data and let the marker only display it.

So each slot becomes a small AttriSlot object holding its root sprite and the attribute id it shows, and the per-open state gains a Chosen reference. Chosen is null until a configured attribute equals the stored one. A null there says plainly that nothing in the list is chosen, which the present code has no way to express.

On a click, SendDIYAttri finds the slot whose root object is the one clicked and compares its AttriID with that of Chosen. In the first example Chosen is null, so FuwenAttriUpdate receives 12 as its last argument and the popup closes. In the second the first slot's id is 6, Chosen is again null, and 6 is sent. If the stored value is 12 in the first example, Chosen is the sixth slot, the ids match, and the click does nothing, as it does today.

I compare ids rather than slot references on purpose. If a list ever carried the same id twice, today's name comparison refuses a click on either copy, because both objects get the same name. Comparing references would let the copy without the marker send a choice that is already stored. Comparing ids keeps the present answer.

The marker itself is switched off before the loop and switched on when it is placed on a matching slot. Today, with no match, it is attached to the sixth slot without its local position being reset, so it can suggest a choice that does not exist. Hiding it is the one visual difference a player should notice. With a match it has the same parent and the same zero local position as now.

With slots as objects, the six separate sprite fields have no purpose: they are filled only to be copied into AttriList. A loop over the Attri names builds the list in the same order. The Clear call goes too, since the list belongs to a state object created during the same Open. The loop that starts every slot at alpha 0.02 stays and only reaches through Root, so slots beyond the attribute list remain almost invisible.

The body of the fill loop is the other thing worth reshaping. It parses the same id string over and over and writes the locked and unlocked cases as two nearly identical branches. I parse the id once into the slot and move the display work into FillSlot. A zero from GetAttriValue still means locked: icon at 0.02, lock at 1, text taken from GetAttriByLvel, no click handler. Any other value reverses the two alphas, shows that value and binds the handler. The text format is the same in both cases, so it needs writing only once.

I keep the renaming of slot objects to Attri_ plus the id. This class no longer needs it, but something outside, such as a tutorial step that looks up a button by name, could depend on it; that would have to be checked before dropping it. I also look up the icon, lock and text children only when a slot is filled, as now, so an unused slot is not newly required to have them.

Nothing changes for callers. The popup is created with a parameterless constructor and opened from two screens with a slot id, a rune index and a formation type, and Open keeps that signature. FuwenAttriUpdate still gets the formation type, slot id, rune index and attribute id in the same order, so the message that probably follows from it is the same too. The only new calls are for the two cases that are swallowed today.

A test should pin down the first example with an unmatched stored value: clicking the sixth slot sends 12 and closes, and the marker is inactive beforehand. It should do the same for the five-entry list containing 6, with the unused slot named Attri_6. Then it should store 12 and check that the marker is active under the sixth slot and that clicking it sends nothing and leaves the popup open. A last case should give one attribute a zero value at the current level and check that the slot shows its lock and has no click handler bound.

@@ -2,7 +2,8 @@
  * Shows a popup listing the attribute choices of one rune slot and lets the player pick one. Open
  * builds the popup and finds six attribute slots by child name. It fills one slot for each entry
  * of the rune's configured attribute list, locks those whose value at the current level is zero,
- * and moves a selection marker onto the attribute already chosen. Clicking an unlocked slot sends
+ * and moves a selection marker onto the attribute already chosen, or hides the marker when none of
+ * the listed attributes is the stored choice. Clicking an unlocked slot sends
  * that choice through the main player and closes the popup, while the close button only closes it.
  * Init must run before Open, and Close only acts while the popup is open.
  */
@@ -17,20 +18,18 @@
     class KengWeiFwAttri : BaseUI
     {
         /// <summary>
-        /// Per-open state, created in Open and dropped in Close; Attri1 to Attri6 are filled only
-        /// to build AttriList in slot order.
+        /// Per-open state, created in Open and dropped in Close; AttriList holds one entry for
+        /// each attribute slot, in slot order.
         /// </summary>
         private class NonPersistenLogicMember
         {
-            public UISprite Attri1;
-            public UISprite Attri2;
-            public UISprite Attri3;
-            public UISprite Attri4;
-            public UISprite Attri5;
-            public UISprite Attri6;
             public Transform Xuanzhong;
-
-            public List<UISprite> AttriList = new List<UISprite>();
+            /// <summary>
+            /// Slot showing the stored choice, or null when none of the listed attributes is it.
+            /// </summary>
+            public AttriSlot Chosen;
+
+            public List<AttriSlot> AttriList = new List<AttriSlot>();
             /// <summary>
             /// Formation type passed to Open; it picks which stored rune choices the slots are
             /// compared against and is sent back with a new choice.
@@ -40,6 +39,16 @@
             public void Destory()
             {
             }
+        }
+
+        /// <summary>
+        /// One attribute slot of the popup and the attribute id it shows; AttriID is set only for
+        /// slots that the rune's attribute list reaches.
+        /// </summary>
+        private class AttriSlot
+        {
+            public UISprite Root;
+            public int AttriID;
         }
 
         private class PersistenLogicMember
@@ -207,19 +216,12 @@
             mUI2DBase.Show();
 
             mNonPersistenLogicMember.mType = type;
-            mNonPersistenLogicMember.Attri1 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, Attri[0]).GetComponent<UISprite>();
-            mNonPersistenLogicMember.Attri2 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, Attri[1]).GetComponent<UISprite>();
-            mNonPersistenLogicMember.Attri3 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, Attri[2]).GetComponent<UISprite>();
-            mNonPersistenLogicMember.Attri4 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, Attri[3]).GetComponent<UISprite>();
-            mNonPersistenLogicMember.Attri5 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, Attri[4]).GetComponent<UISprite>();
-            mNonPersistenLogicMember.Attri6 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, Attri[5]).GetComponent<UISprite>();
-            mNonPersistenLogicMember.AttriList.Clear();
-            mNonPersistenLogicMember.AttriList.Add(mNonPersistenLogicMember.Attri1);
-            mNonPersistenLogicMember.AttriList.Add(mNonPersistenLogicMember.Attri2);
-            mNonPersistenLogicMember.AttriList.Add(mNonPersistenLogicMember.Attri3);
-            mNonPersistenLogicMember.AttriList.Add(mNonPersistenLogicMember.Attri4);
-            mNonPersistenLogicMember.AttriList.Add(mNonPersistenLogicMember.Attri5);
-            mNonPersistenLogicMember.AttriList.Add(mNonPersistenLogicMember.Attri6);
+            for (int i = 0; i < Attri.Length; i++)
+            {
+                AttriSlot slot = new AttriSlot();
+                slot.Root = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, Attri[i]).GetComponent<UISprite>();
+                mNonPersistenLogicMember.AttriList.Add(slot);
+            }
             mNonPersistenLogicMember.Xuanzhong = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, xuanzhong);
             KengWeiID = id;
             FuwenIndex = FwIndex;
@@ -229,67 +231,36 @@
             // hidden; only the first attri.Length slots are raised to full alpha below.
             for (int i = 0; i < mNonPersistenLogicMember.AttriList.Count;i++)
             {
-                mNonPersistenLogicMember.AttriList[i].alpha = 0.02f;
+                mNonPersistenLogicMember.AttriList[i].Root.alpha = 0.02f;
             }
 
             // Rune data is read with FwIndex itself, while the icon name and the stored-choice
             // lookup below use FwIndex - 1.
             FuWen wuJiangFuwen = PlayState.mainPlayer.mCompleteMember.FuWenData[FwIndex];
             KengWeiInfo info = PlayState.mainPlayer.GetKengWeiInfoByJob(((eFormationJob)KengWeiID));
-            // Parks the marker under the sixth slot first; it only moves if a configured attribute
-            // equals the stored choice.
-            mNonPersistenLogicMember.Xuanzhong.parent = mNonPersistenLogicMember.AttriList[5].transform;//初始化
+            // The marker stays hidden unless a configured attribute equals the stored choice.
+            mNonPersistenLogicMember.Xuanzhong.gameObject.SetActive(false);
 
             mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, fuwenLvel).GetComponent<UILabel>().text = "Lv."+ wuJiangFuwen.level;
 
             for (int i = 0; i < wuJiangFuwen.Cfg.attri.Length;i++)
             {
-                mNonPersistenLogicMember.AttriList[i].alpha = 1f;
-
-                mNonPersistenLogicMember.AttriList[i].transform.FindChild("icon").GetComponent<UISprite>().spriteName = fuwenIcon[FwIndex - 1];
-                // Each lookup parses the config's attribute id string to an int; a non-numeric id
-                // would throw FormatException.
-                FuwenTuBiao TuBiao = Singleton <FuwenAttriMgr>.GetSingleton().GetFuwenTuBiao(int.Parse(wuJiangFuwen.Cfg.attri[i]));
-                CommonUtils.SetIcon(mNonPersistenLogicMember.AttriList[i].transform.FindChild("icon").GetComponent<UISprite>(), TuBiao.AtlasAprite[0], TuBiao.AtlasAprite[1]);
-
-
-                // Renaming the slot to Attri_ plus the id lets SendDIYAttri read the id from the
-                // clicked object, and lets the marker's parent name show the current choice.
-                mNonPersistenLogicMember.AttriList[i].gameObject.name = "Attri_" + wuJiangFuwen.Cfg.attri[i];
+                AttriSlot slot = mNonPersistenLogicMember.AttriList[i];
+                // The config holds ids as strings; a non-numeric id would throw FormatException.
+                slot.AttriID = int.Parse(wuJiangFuwen.Cfg.attri[i]);
+                // The object name still carries the id, but this class only goes by AttriID.
+                slot.Root.gameObject.name = "Attri_" + wuJiangFuwen.Cfg.attri[i];
+                FillSlot(slot, wuJiangFuwen);
 
                 //确认是否是已添加的孔位属性
-                if (int.Parse(wuJiangFuwen.Cfg.attri[i]) == info.mFuwen[mNonPersistenLogicMember.mType][FwIndex - 1])
+                if (slot.AttriID == info.mFuwen[mNonPersistenLogicMember.mType][FwIndex - 1])
                 {
                     // The marker is moved under the slot whose id matches the stored choice for
-                    // this formation type and rune, and centred on it.
-                    mNonPersistenLogicMember.Xuanzhong.parent = mNonPersistenLogicMember.AttriList[i].transform;
+                    // this formation type and rune, centred on it and shown.
+                    mNonPersistenLogicMember.Chosen = slot;
+                    mNonPersistenLogicMember.Xuanzhong.parent = slot.Root.transform;
                     mNonPersistenLogicMember.Xuanzhong.localPosition = Vector3.zero;
-                }
-
-                int value = Singleton<FuwenLevelAttriMgr>.GetSingleton().GetAttriValue(wuJiangFuwen.level, int.Parse(wuJiangFuwen.Cfg.attri[i]));
-                // A zero value at the rune's current level means locked: the icon is dimmed, the
-                // lock shown, the text shows the value from GetAttriByLvel, and no click handler
-                // is bound.
-                if (0 == value)
-                {
-                    float v = Singleton<FuwenLevelAttriMgr>.GetSingleton().GetAttriByLvel(int.Parse(wuJiangFuwen.Cfg.attri[i]),false);
-
-                    mNonPersistenLogicMember.AttriList[i].transform.FindChild("icon").GetComponent<UISprite>().alpha = 0.02f;
-                    mNonPersistenLogicMember.AttriList[i].transform.FindChild("lock").GetComponent<UISprite>().alpha = 1f;
-                    mNonPersistenLogicMember.AttriList[i].transform.FindChild("attritext").GetComponent<UILabel>().text = 
-                        string.Format("{0} [00FF00FF]+{1}",attrienum[int.Parse(wuJiangFuwen.Cfg.attri[i])], 
-                        AttriValue(int.Parse(wuJiangFuwen.Cfg.attri[i]), v));
-                }
-                else
-                {
-                    // Unlocked: the icon is shown, the lock dimmed, the current value shown, and
-                    // only these slots are bound to SendDIYAttri.
-                    mNonPersistenLogicMember.AttriList[i].transform.FindChild("icon").GetComponent<UISprite>().alpha = 1f;
-                    mNonPersistenLogicMember.AttriList[i].transform.FindChild("lock").GetComponent<UISprite>().alpha = 0.02f;
-                    mNonPersistenLogicMember.AttriList[i].transform.FindChild("attritext").GetComponent<UILabel>().text =
-                        string.Format("{0} [00FF00FF]+{1}",attrienum[int.Parse(wuJiangFuwen.Cfg.attri[i])],
-                        AttriValue(int.Parse(wuJiangFuwen.Cfg.attri[i]), value));
-                    Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mNonPersistenLogicMember.AttriList[i].gameObject, 0, new UIEventListener.VoidDelegate[] { SendDIYAttri });
+                    mNonPersistenLogicMember.Xuanzhong.gameObject.SetActive(true);
                 }
       
             }
@@ -297,21 +268,51 @@
         }
 
         /// <summary>
+        /// Raises a slot to full alpha and shows its attribute at the rune's current level; only an
+        /// unlocked slot is bound to SendDIYAttri.
+        /// </summary>
+        void FillSlot(AttriSlot slot, FuWen fuwen)
+        {
+            UISprite icon = slot.Root.transform.FindChild("icon").GetComponent<UISprite>();
+            UISprite lockSprite = slot.Root.transform.FindChild("lock").GetComponent<UISprite>();
+            UILabel text = slot.Root.transform.FindChild("attritext").GetComponent<UILabel>();
+
+            slot.Root.alpha = 1f;
+            icon.spriteName = fuwenIcon[FuwenIndex - 1];
+            FuwenTuBiao TuBiao = Singleton <FuwenAttriMgr>.GetSingleton().GetFuwenTuBiao(slot.AttriID);
+            CommonUtils.SetIcon(icon, TuBiao.AtlasAprite[0], TuBiao.AtlasAprite[1]);
+
+            // A zero value at the rune's current level means locked: the icon is dimmed, the lock
+            // shown, and the text shows the value from GetAttriByLvel instead.
+            int value = Singleton<FuwenLevelAttriMgr>.GetSingleton().GetAttriValue(fuwen.level, slot.AttriID);
+            bool unlocked = 0 != value;
+            float shown = unlocked ? value : Singleton<FuwenLevelAttriMgr>.GetSingleton().GetAttriByLvel(slot.AttriID, false);
+
+            icon.alpha = unlocked ? 1f : 0.02f;
+            lockSprite.alpha = unlocked ? 0.02f : 1f;
+            text.text = string.Format("{0} [00FF00FF]+{1}", attrienum[slot.AttriID], AttriValue(slot.AttriID, shown));
+
+            if (unlocked)
+            {
+                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, slot.Root.gameObject, 0, new UIEventListener.VoidDelegate[] { SendDIYAttri });
+            }
+        }
+
+        /// <summary>
         /// Sends the clicked attribute as the new choice for this formation type, slot and rune,
         /// then closes; clicking the slot that already holds the marker does nothing.
         /// </summary>
         void SendDIYAttri(GameObject obj)
         {
-            // Takes everything after the first underscore of the slot name, so a slot named
-            // Attri_12 gives 12.
-            int index = int.Parse(obj.name.Substring(obj.name.IndexOf("_") + 1));
+            AttriSlot slot = mNonPersistenLogicMember.AttriList.Find(s => s.Root.gameObject == obj);
+            AttriSlot chosen = mNonPersistenLogicMember.Chosen;
             //确认是否点击已选择项
-            if (mNonPersistenLogicMember.Xuanzhong.parent.name == obj.name)
+            if (chosen != null && chosen.AttriID == slot.AttriID)
             {
                 return;
             }
 
-            PlayState.mainPlayer.FuwenAttriUpdate((int)mNonPersistenLogicMember.mType, KengWeiID, FuwenIndex, index);
+            PlayState.mainPlayer.FuwenAttriUpdate((int)mNonPersistenLogicMember.mType, KengWeiID, FuwenIndex, slot.AttriID);
             Close();
 
         }
